The build label only appears for the first few seconds after the component wakes up. Once it fades, there is no way to see it again without restarting, and no way to dismiss it early when it covers something. Testers checking which build they are on need a way to bring it back on demand. A configurable key should toggle the label. It should stay off unless a key is assigned.

Right now `_remainingDisplayDuration` is set once in `Awake` from `displayDuration`, clamped to zero or more. `Update` then counts it down by `Time.deltaTime` until it reaches zero. `OnGUI` draws the label only while the value is above zero, and only in debug builds. Nothing ever raises the countdown again. The label is therefore a one-shot: with the default of 10 seconds it shows for roughly ten seconds of scaled time after `Awake` and is then gone for the rest of the session. Pressing any key changes nothing, because the component never reads input.

I want a public `KeyCode` field on the component so the shortcut can be set per scene in the inspector. Pressing that key shows the label again when it is hidden. Pressing it while the label is visible hides it immediately.

The clamp in `Awake` is exactly what re-showing needs, so I am moving that line into a small private method and calling it from both `Awake` and the key handler. That keeps the "negative duration means never show" rule in one place, and the existing comment moves with the line it explains. I am not hardcoding a key. A fixed key could clash with game bindings, and existing scenes would suddenly react to a key they never asked for. The field therefore defaults to `KeyCode.None`, and `Update` checks for `None` before calling `Input.GetKeyDown`, so the default behaviour stays exactly as it is. `Input` is part of UnityEngine, which the file already imports.

Two examples with `displayDuration` at 10 and the key set to F9. Press F9 at 30 seconds in: today nothing happens and the countdown stays at 0. With the change, the countdown goes back to 10 and the label shows again. Press F9 at 3 seconds in: today the label stays until about 10 seconds. With the change, the countdown drops to 0 and the label disappears on the next `OnGUI`. With the key left at `None`, both cases behave as they do now.

Some edge cases. With a `displayDuration` of 0 (or a negative value, which `OnValidate` and the clamp turn into 0), showing again yields 0, so the label stays hidden, which is consistent with the current rule. The countdown still uses scaled time, so a label re-shown while `Time.timeScale` is 0 stays up until time resumes or the key is pressed again. In release builds the toggle still changes the countdown, but `OnGUI` draws nothing there, so nothing visible changes. In the frame where the label is re-shown, the usual decrement still runs afterwards, which shortens the display by a single frame; I don't think that needs special handling. `versionString` and the static members are untouched, so the analytics and upload callers see the same string.

A test should check three things. With the default `None`, the countdown behaves as before. With a key assigned, simulating the key press after expiry brings the "Build: " label back. A second press while it is visible removes it.

@@ -10,9 +10,18 @@
 {
     public float displayDuration = 10.0f;
 
+    // Pressing this key shows the label again for displayDuration seconds, or hides it early if it
+    // is still showing. KeyCode.None, the default, turns the shortcut off.
+    public KeyCode toggleKey = KeyCode.None;
+
     private float _remainingDisplayDuration;
 
     void Awake()
+    {
+        RestartDisplay();
+    }
+
+    private void RestartDisplay()
     {
         // Clamping here means a negative duration behaves like zero and the label never shows.
         _remainingDisplayDuration = Mathf.Max(displayDuration, 0.0f);
@@ -39,6 +48,19 @@
 
     void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            if (_remainingDisplayDuration > 0.0f)
+            {
+                // Hide the label now instead of waiting for the countdown to run out.
+                _remainingDisplayDuration = 0.0f;
+            }
+            else
+            {
+                RestartDisplay();
+            }
+        }
+
         // The countdown uses scaled frame time, so it stalls while Time.timeScale is 0 and stops
         // at zero, which hides the label.
         _remainingDisplayDuration = Mathf.Max(_remainingDisplayDuration - Time.deltaTime, 0.0f);
